Opening the loot window a second time leaves it in a muddled state. The item slots from the previous fight stay in the window next to the new ones, even though "Take All" only hands out the new items. The gold and power counters also start from the last window's totals instead of from zero, so a smaller reward can appear to count down. Every opening should show only the current loot and count up from zero, whichever way the loot is supplied. Both ways of opening the window should behave identically.

Both `Initialize` overloads do the same three things. They find the `Loot` child, store `Gold` and `Power` and start `CountTo`, then instantiate one `ItemSlot` prefab per item id under `loot.transform`. Each time, they assign a brand new array to `ItemSlots`. Nothing ever destroys the slot objects they create. `Close` ends by calling `gameObject.SetActive(false)`, so the instantiated children survive while the window is hidden. The next `Initialize` then appends a fresh set under the same parent.

That gives the visible inconsistency. `TakeAll` iterates `ItemSlots`, which holds only the latest slots. The `Loot` container, however, still shows every slot ever created. After one fight the player sees the old items and the new ones together, but only the new ones reach the inventory. As far as I know, `GameData` opens the window through `LootManager.Initialize(GroupToSpawn)` after each encounter. This is therefore the normal path, not a corner case.

The counters have a related cause. `CountTo` seeds its lerp from `goldCount` and `powerCount`, and the previous run left those at the previous targets. Suppose the first window awarded 100 gold and the next one awards 30. The current code lerps from 100 down to 30, so at 0.25 seconds the label reads "+65". Under the new lines the second window starts from 0, so at 0.25 seconds it reads "+15" and ends at "+30". That matches the first window and the comment about counting up to the totals. I am setting the start to zero inside `CountTo` itself rather than resetting the fields from outside. That way the coroutine's own comment and behaviour stay together.

There is also a coroutine that could overlap. If `Initialize` were called again while the window is still active and a count is running, two `CountTo` coroutines would write to the same labels. I am keeping the `Coroutine` handle returned by `StartCoroutine` and stopping it before starting the next count. If the window was deactivated in the meantime, Unity has already stopped the coroutine. Calling `StopCoroutine` on that handle is then harmless.

The overloads currently copy each other line for line, which is probably how the gap got into both. I want one private path that receives gold, power and a list of id/amount pairs. That path clears the old slots, starts the count and builds the new slots. The dictionary overload passes `loots.ToList()`. The enemy-group overload groups `LootsList` into `KeyValuePair<int, int>` entries and passes those. The grouping comment about [5, 5, 7] becoming (5, 2) and (7, 1) stays true. The pair type assumes `LootsList` holds int ids. That is probably so, because the same ids are compared with `it.Id` exactly as the dictionary's int keys are. Materialising the grouping with `ToList` also stops the current pattern of calling `Count()` and `ElementAt(i)` on a lazy `GroupBy`. That pattern regroups the whole list on every access.

For clearing, I considered destroying every object in `ItemSlots`. That array is public and may have been populated in the inspector with slots I know nothing about. I am tracking the slots this component instantiates in a private list and destroying only those. `ItemSlots` is then rebuilt from that list, so callers and `TakeAll` still see an `ItemSlot[]` holding exactly the current window's slots. Another option was clearing in `Close`. Clearing at the start of each opening is stricter, though, because it also covers an `Initialize` that arrives without a `Close` in between.

Two examples show the effect on slots. The first window comes from an enemy group with `LootsList` [5, 5, 7] and shows two slots, id 5 with amount 2 and id 7 with amount 1. Next, the dictionary overload opens the window with {9: 1}. Today the container then holds three slots, while `TakeAll` adds only item 9. Under the new lines the two earlier slots are destroyed, the container holds one slot, and `TakeAll` adds item 9. The on-screen contents and the taken contents now agree.

One subtlety is that `Destroy` is deferred until the end of the frame. The old slots can still exist for the remainder of that frame. They are no longer in `ItemSlots`, though, so nothing reads them, and the layout settles on the next frame. I am not using `DestroyImmediate`, which is meant for editor code.

Everything else stays as it is. The public signatures of both `Initialize` overloads are unchanged, and so are `Gold`, `Power` and `ItemSlots`. `Close` still credits only gold and power, and `TakeAll` still adds items, closes and resaves. The `Loot` child lookup and the `Resources.Load("ItemSlot")` prefab name are unchanged. `ItemData` is still built from the `ItemContainer` lookup and the amount, the same way as before. I am not adding handling for unknown ids, because that is a separate concern from this bug.

The header comment describes what the two overloads do. I am adding a sentence saying that each opening replaces the previous slots and counts from zero, so the summary matches the behaviour.

A play-mode test should open the window twice in a row. The first call passes an enemy group with [5, 5, 7]; the second passes the dictionary {9: 1}. After a frame, the test checks that the `Loot` child has exactly one slot child and `ItemSlots.Length` is 1. It also checks the labels: after the first window's 100 gold, a second window of 30 should read "+0" on its first frame and never exceed "+30". A third case should call `Initialize` twice without closing and confirm that the final labels equal the second totals. That rules out the two coroutines fighting over the labels.

@@ -1,7 +1,8 @@
 /*
  * Shows a loot window with gold and power counters that animate up to their totals, plus one
  * ItemSlot per distinct item. One Initialize overload groups an enemy group's loot list, and the
- * other takes an id-to-count dictionary. Close credits gold and power to the player and recomputes
+ * other takes an id-to-count dictionary. Each opening replaces the slots of the previous one and
+ * counts up from zero. Close credits gold and power to the player and recomputes
  * stats. TakeAll adds every looted item to the inventory, then closes the window and saves.
  */
 using System.Collections;
@@ -19,31 +20,25 @@
     public GameObject LootCanvas;
 
     private int goldCount, powerCount;
+    private Coroutine countRoutine;
+    // Slots instantiated by this manager, destroyed before the next loot is shown.
+    private readonly List<ItemSlot> spawnedSlots = new List<ItemSlot>();
 
     public void Initialize(EnemyGroup enemyGroup)
     {
-        GameObject loot = gameObject.transform.Find("Loot").gameObject;
-        Gold = enemyGroup.Gold;
-        Power = enemyGroup.Power;
-        StartCoroutine(CountTo(Gold, Power));
-
         // Duplicate ids are counted, so a list of [5, 5, 7] becomes (5, 2) and (7, 1), giving one
         // slot for each id.
-        var loots = enemyGroup.LootsList.GroupBy(v => v).Select(grp => new { value = grp.Key, count = grp.Count() });
-        ItemSlots = new ItemSlot[loots.Count()];
-        for (int i = 0; i < loots.Count(); i++)
-        {
-            ItemSlots[i] = Instantiate((GameObject) Resources.Load("ItemSlot"), loot.transform, false).GetComponent<ItemSlot>();
-            ItemData itemData = new ItemData(GameData.Instance.ItemContainer.Items.Find(it => it.Id == loots.ElementAt(i).value), loots.ElementAt(i).count);
-            
-            ItemSlots[i].SetItem(itemData);
-        }
+        var loots = enemyGroup.LootsList.GroupBy(v => v)
+            .Select(grp => new KeyValuePair<int, int>(grp.Key, grp.Count()))
+            .ToList();
+        Show(enemyGroup.Gold, enemyGroup.Power, loots);
     }
 
     IEnumerator CountTo(int targetGold, int targetPower)
     {
-        int startGold = goldCount;
-        int startPower = powerCount;
+        // Every window counts up from zero rather than from the totals of the previous window.
+        int startGold = 0;
+        int startPower = 0;
         // The counters are lerped over 0.5 seconds; at 0.25 seconds, a count heading from 0 to 100
         // shows 50.
         for (float timer = 0; timer < 0.5f; timer += Time.deltaTime)
@@ -66,20 +61,46 @@
 
     public void Initialize(int gold, int power, Dictionary<int, int> loots)
     {
+        // Each dictionary key is an item id and its value is the amount for that slot.
+        Show(gold, power, loots.ToList());
+    }
+
+    private void Show(int gold, int power, List<KeyValuePair<int, int>> loots)
+    {
         GameObject loot = gameObject.transform.Find("Loot").gameObject;
+        ClearSlots();
+
         Gold = gold;
         Power = power;
-        StartCoroutine(CountTo(Gold, Power));
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+        }
+        countRoutine = StartCoroutine(CountTo(Gold, Power));
 
-        // Each dictionary key is an item id and its value is the amount for that slot.
-        ItemSlots = new ItemSlot[loots.Count()];
-        for (int i = 0; i < loots.Count(); i++)
+        foreach (KeyValuePair<int, int> entry in loots)
         {
-            ItemSlots[i] = Instantiate((GameObject)Resources.Load("ItemSlot"), loot.transform, false).GetComponent<ItemSlot>();
-            ItemData itemData = new ItemData(GameData.Instance.ItemContainer.Items.Find(it => it.Id == loots.ElementAt(i).Key), loots.ElementAt(i).Value);
+            ItemSlot slot = Instantiate((GameObject)Resources.Load("ItemSlot"), loot.transform, false).GetComponent<ItemSlot>();
+            ItemData itemData = new ItemData(GameData.Instance.ItemContainer.Items.Find(it => it.Id == entry.Key), entry.Value);
 
-            ItemSlots[i].SetItem(itemData);
+            slot.SetItem(itemData);
+            spawnedSlots.Add(slot);
         }
+        ItemSlots = spawnedSlots.ToArray();
+    }
+
+    private void ClearSlots()
+    {
+        // Hiding the window keeps its children, so slots from the previous loot would otherwise
+        // stay on screen next to the new ones.
+        foreach (ItemSlot slot in spawnedSlots)
+        {
+            if (slot != null)
+            {
+                Destroy(slot.gameObject);
+            }
+        }
+        spawnedSlots.Clear();
     }
 
     public void Close()
